An ImageFile node can restrict a folder import to one FileExtension only. A folder that holds both .png and .jpg pictures needs two nodes with the same Path and Type, or no restriction at all, which also pulls in files that are not images. Writing .png;.jpg in the one parameter silently matches nothing.

Please let FileExtension take several extensions separated by semicolons. Each matching file should be picked up once, even when extensions overlap, and blank entries should be ignored. A value without a semicolon, or no FileExtension, must behave as it does today.

The FileExtension parameter is stored as plain text in fileExtension, and ImportSpecificImages glues it behind an asterisk to form the single search pattern for Directory.GetFiles. That gives exactly two modes: one suffix, or every file in the tree when the value is null. Nothing lies between them, so a folder with two picture formats has to be described twice or imported without a filter.

With the value .png;.jpg the present pattern becomes *.png;.jpg. Directory.GetFiles does not treat a semicolon as a separator; it is an ordinary character in a file name. For a folder with logo.png, photo.jpg and readme.txt the pattern therefore matches none of the three, the loop body never runs, and no error comes from the search itself. An author who tries the obvious notation probably sees an import that looks fine and brings in no images.

I want to split the value on semicolons and search once per entry. For the same folder, the new code searches with *.png and then *.jpg and yields logo.png followed by photo.jpg, while readme.txt stays out. I put this in a helper, GetImageFiles, so the loop in ImportSpecificImages keeps its shape and only its source of files changes. The helper collects the complete list before it returns, so an entry that makes the search throw does so before the loop handles its first file, just as a bad single pattern does now.

The other route would be to let the FileExtension parameter repeat and gather the values. In the branch that handles it, a second occurrence simply overwrites the first, so an existing file with a repeated parameter would start to import more than it does now. A separator inside the value leaves that rule alone. It does give the semicolon a meaning it lacks today: a value meant as a literal suffix containing a semicolon would now be split. Such a suffix is legal but very unlikely for an image file, and I accept that.

Two details need care. A blank entry, as in .png; with a trailing semicolon, would turn into the bare pattern * and bring in the whole tree, the opposite of what a filter is for. So I trim each entry and skip it when nothing remains. A value consisting only of semicolons then selects no files, which is the safe reading of a filter that names nothing.

The second detail is overlap. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so *.tif can return scan.tiff, and .tif;.tiff would list that file twice. Importing it twice is wasted work at best, and its effect on images that are meant to be unique would have to be checked. A HashSet of paths already seen prevents this, next to a List that keeps the order in which files are found. I use the default, case-sensitive comparison, because the same file comes back with the same spelling from each search, while two names differing only in case can be separate files on some systems.

Values without a semicolon take the first branch, which builds the same pattern as now, untrimmed, and returns the result of the one search directly. Null still gives *. The constant ImportSearchOption already holds SearchOption.AllDirectories, so I use it in both searches; subfolders stay included and the two branches cannot drift apart. ImportFile keeps calling ImportAllImageFiles with the Images node, and neither that call nor the constructor it uses has to change.

A test should place logo.png, photo.jpg and readme.txt in a folder tree, one of them in a subfolder, and check that .png;.jpg selects the two pictures. It should also pin that .png; selects only logo.png, that spaces around an entry do not matter, that .png;.png selects logo.png once, and that both a plain .png and a missing parameter select what they select today. The header comment needs to mention the list form as well, since it is where the parameters are described.

@@ -1,7 +1,8 @@
 /*
  * Imports image folders described by an XML Images node. Each ImageFile child carries Parameter
  * children giving Path (relative to ImportFile.TempImportDir), Type (an ImageUseTypes value) and
- * an optional FileExtension. Every matching file in that folder, including subfolders, is stored
+ * an optional FileExtension, which may name several extensions separated by semicolons, for
+ * example .png;.jpg. Every matching file in that folder, including subfolders, is stored once
  * as a unique ImageDto of that type. ImportFile.ServerRespond is checked before each folder, and
  * an exception aborts the whole import at once.
  */
@@ -21,6 +22,8 @@
 		private readonly bool _overwriteOnlyByNewer;
         private readonly bool _isLoadFromPsi;
 		private const SearchOption ImportSearchOption = SearchOption.AllDirectories;
+		// Separates the entries when one FileExtension value names several extensions.
+		private const char ExtensionSeparator = ';';
 
 		internal ImportImages(Dictionary<CoreObjectType, ImportItemDto> importDto, bool overwriteOnlyByNewer = false, bool isLoadFromPsi = false) {
 			_importDto = importDto;
@@ -76,6 +79,7 @@
 							Validation.SetEnum<ImageUseTypes>(value => imageType = value, param);
 						}
                         else if (attributeName.Equals("FileExtension", StringComparison.InvariantCultureIgnoreCase)) {
+                            // One extension or a list of them; GetImageFiles takes the list apart.
                             fileExtension = attributeValue;
                         }
 						else {
@@ -97,10 +101,35 @@
 			return false;
 		}
 
+		// Lists the files in the folder tree whose names match fileExtension. When the value names
+		// several extensions, a file that matches any of them is listed exactly once.
+		private static IEnumerable<string> GetImageFiles(string directoryPath, string fileExtension) {
+			if (fileExtension == null || fileExtension.IndexOf(ExtensionSeparator) < 0) {
+				// A null fileExtension makes the pattern *, which imports every file in the tree.
+				return Directory.GetFiles(directoryPath, "*" + fileExtension, ImportSearchOption);
+			}
+
+			var imageFiles = new List<string>();
+			var knownFiles = new HashSet<string>();
+			foreach (var entry in fileExtension.Split(ExtensionSeparator)) {
+				var extension = entry.Trim();
+				if (extension.Length == 0) {
+					// A blank entry, as in ".png;", would make the pattern * and match every file.
+					continue;
+				}
+				foreach (var imageFile in Directory.GetFiles(directoryPath, "*" + extension, ImportSearchOption)) {
+					// Entries can overlap: *.tif may also find .tiff files.
+					if (knownFiles.Add(imageFile)) {
+						imageFiles.Add(imageFile);
+					}
+				}
+			}
+			return imageFiles;
+		}
+
         private bool ImportSpecificImages(string directoryPath, ImageUseTypes imageType, string fileExtension)
         {
-			// A null fileExtension makes the pattern *, which imports every file in the tree.
-			foreach (var imageFile in Directory.GetFiles(directoryPath, "*" + fileExtension, SearchOption.AllDirectories)) {
+			foreach (var imageFile in GetImageFiles(directoryPath, fileExtension)) {
 				var imageFileInfo = new FileInfo(imageFile);
 				if (imageFileInfo.Exists) {
 					var resourceName = Path.GetFileNameWithoutExtension(imageFile);
